When a caller rejects a read as transient, the refresh gate asks for a retry on every poll until something is accepted. If the file stays bad for a while, such as a half-written file or one in an unsupported format, the reader re-reads and re-parses the same unchanged bytes on every tick. Callers should be able to ask for a short wait before an unchanged rejected file is retried. A file that changes again, or an explicit dirty request, must still be read at once. Existing callers and their current behaviour must stay exactly as they are.

The gate's retry behaviour is simple today. `RejectTransient()` sets `_retryTransient`, and once something has been accepted the second check in `ShouldRefresh` then returns true with `LocalRefreshReason.Dirty` on every call. Only `Accept` or `Reset` clears that flag. So once a read is rejected, every later poll triggers another read, whatever the signature is and however little time has passed.

The cost is plain. One reader probably calls `RejectTransient()` whenever the save-scope fingerprint is not V2. A file in an old format does not become V2 by itself, so that reader re-parses the same file on every tick. A partly written status file can also stay the same for a few polls while its writer stalls, and each of those polls re-reads identical bytes. Nothing is gained by reading a file whose signature matches the one just rejected, at least for a short while.

I will add an optional transient retry delay. The gate gets a second constructor taking `forcedRecoveryInterval` and `transientRetryDelay`. The existing one-argument constructor chains to it with `TimeSpan.Zero`. A negative delay throws `ArgumentOutOfRangeException`, in the same one-line style as the existing interval check. The interval check still runs first, so a bad interval gives the same exception it gives now.

A delay alone is not enough, because the gate has to know what it is holding back. The parameterless `RejectTransient()` has no signature and no time, and callers use it that way today. If the hold were based on `_lastAccepted`, it would never apply. The rejected file's signature almost always differs from the last accepted one, so the `SignatureChanged` check would fire anyway. So I add an overload, `RejectTransient(LocalFileSignature signature, DateTimeOffset now)`. It records the rejected signature and the time of rejection in new fields, `_rejected`, `_rejectedAt` and `_hasRejected`, and sets `_retryTransient` as before. The parameterless form keeps setting `_retryTransient` and now also clears `_hasRejected`. A plain rejection therefore always means "retry on the next poll", even right after a signature rejection. That keeps every existing call site on today's semantics.

The hold check runs before everything else in `ShouldRefresh`. It applies when the caller does not pass `dirty` and `_retryTransient` is set, and a private helper, `IsTransientRetryHeld`, then decides. The helper returns false when no signature was recorded or when the delay is zero. Otherwise the hold applies only while the incoming signature equals `_rejected` and `now - _rejectedAt` is still below `_transientRetryDelay`. While held, the method returns false with `LocalRefreshReason.Unchanged`. That reason fits, because the file is unchanged since the last read, even though that read was rejected. When the hold does not apply, the existing order runs untouched: Initial, then Dirty for a dirty or retry flag, then SignatureChanged, then ForcedRecovery.

I put the hold check first on purpose. If it came after the `!_hasAccepted` check, a reader that never managed to accept anything would keep getting Initial on every poll. That is exactly the unsupported-fingerprint loop the change is meant to calm. Putting it first does not break the promise that the first-ever call refreshes. On a first call nothing has been rejected yet, so `_retryTransient` is false and the hold cannot apply. I rewrite the priority comment at the top of `ShouldRefresh` to describe the new first step and keep the old guarantees in its wording.

I also considered reusing `_forcedRecoveryInterval` as the retry delay, which would need no new setting. It does not fit. That interval is a slow safety net measured from the last accepted read, 15 s by default in one caller. A retry delay should be short and measured from the rejection. Tying the two together would either delay recovery from a half-written file by up to 15 s, or force a shorter recovery interval on readers that only want quiet retries. A separate value that defaults to zero keeps the two concerns apart.

`dirty` overrides the hold deliberately. A caller that passes `dirty` has been told from outside that the file changed, for example by a filesystem event, and that signal is stronger than a cached signature whose timestamp resolution may be coarse. A changed signature also ends the hold at once, because the rewritten file may be the good one.

`Accept` and `Reset` must forget the rejection. Otherwise a stale `_rejected` could hold back a later retry that has nothing to do with it. Both clear `_rejected`, `_rejectedAt` and `_hasRejected` next to the existing `_retryTransient = false`. In `Accept` this is mostly hygiene, since `_retryTransient` is cleared too and the hold check already requires it. Clearing still keeps the state easy to reason about. I also update the class summary and the file header comment so they mention the optional retry delay. The header currently says only that the gate remembers the last accepted signature and its time.

Take a gate built with a 15 s interval and a 2 s retry delay. It accepts signature A at T, then a read of signature S is rejected with `RejectTransient(S, T + 1 s)`. Under the current code, a poll at T + 2 s with S returns true with Dirty. Under the new code, the same poll compares S with `_rejected`, finds the elapsed time is 1 s, below 2 s, and returns false with Unchanged. At T + 3 s the elapsed time is 2 s, no longer below the delay, so the hold lifts and the existing Dirty branch returns true. If at T + 2 s the signature is S' because the writer finished, the hold does not apply and the result is Dirty, which is true.

For existing callers nothing changes. `new LocalFileRefreshGate(TimeSpan.FromSeconds(15))` gets a zero delay, so `IsTransientRetryHeld` returns false at its first guard. Callers that use `RejectTransient()` without arguments never record a signature, so the hold cannot apply either way. `ShouldRefresh(signature, now, false, out _)` then gives the same result and reason as today for every input. The hub's methods and the `LocalFileSignature` type stay as they are.

One edge case is a clock that steps backwards. `now - _rejectedAt` then comes out negative, which is below any positive delay, so an unchanged rejected file stays held until the clock passes the rejection time plus the delay. A forward step just ends the hold early. Both seem acceptable for a hold meant to last a few seconds, and a dirty flag or a new signature still gets through at once. The forced recovery check is not consulted while a retry is held. A held file is not being trusted, only not yet re-read, so skipping that check does not hide a stale accepted value any longer than the retry delay.

Tests should pin down several things. A zero-delay gate retries on every poll after both forms of `RejectTransient`. With a positive delay, an unchanged rejected signature returns false with Unchanged just before the delay and true with Dirty exactly at it. A different signature or `dirty: true` passes through while held. A rejection before any acceptance is held too, instead of returning Initial each time. A parameterless rejection after a signature rejection retries at once. `Accept` and `Reset` clear the hold. A negative delay throws, and a non-positive interval still throws first.

@@ -1,8 +1,9 @@
 /*
  * Decides when a watched local file should be re-read and tracks which refresh surfaces are
  * pending. LocalFileSignature is the value compared between polls. The gate remembers the last
- * accepted signature and its time, and the hub merges pending surface flags and raises its event
- * only for newly added ones.
+ * accepted signature and its time, and can optionally hold back the retry of a rejected signature
+ * for a short delay; the hub merges pending surface flags and raises its event only for newly
+ * added ones.
  */
 namespace DraveVan.BridgeMod;
 
@@ -57,25 +58,50 @@
     public void Reset(LocalRefreshSurface surfaces) => Pending &= ~surfaces;
 }
 
-/// <summary>Value-only watcher predicate: first observation, dirty, changed equality, and slow safety recovery.</summary>
+/// <summary>
+/// Value-only watcher predicate: first observation, dirty, changed equality, slow safety recovery,
+/// and an optional delay before an unchanged rejected signature is retried.
+/// </summary>
 internal sealed class LocalFileRefreshGate
 {
     private readonly TimeSpan _forcedRecoveryInterval;
+    private readonly TimeSpan _transientRetryDelay;
     private LocalFileSignature _lastAccepted;
     private DateTimeOffset _lastAcceptedAt;
     private bool _hasAccepted;
     private bool _retryTransient;
+    private LocalFileSignature _rejected;
+    private DateTimeOffset _rejectedAt;
+    private bool _hasRejected;
 
     public LocalFileRefreshGate(TimeSpan forcedRecoveryInterval)
+        : this(forcedRecoveryInterval, TimeSpan.Zero)
+    {
+    }
+
+    /// <summary>
+    /// A positive <paramref name="transientRetryDelay"/> keeps an unchanged rejected signature from
+    /// being re-read until the delay has passed; zero retries on the next poll as before.
+    /// </summary>
+    public LocalFileRefreshGate(TimeSpan forcedRecoveryInterval, TimeSpan transientRetryDelay)
     {
         if (forcedRecoveryInterval <= TimeSpan.Zero) { throw new ArgumentOutOfRangeException(nameof(forcedRecoveryInterval)); }
+        if (transientRetryDelay < TimeSpan.Zero) { throw new ArgumentOutOfRangeException(nameof(transientRetryDelay)); }
         _forcedRecoveryInterval = forcedRecoveryInterval;
+        _transientRetryDelay = transientRetryDelay;
     }
 
     public bool ShouldRefresh(LocalFileSignature signature, DateTimeOffset now, bool dirty, out LocalRefreshReason reason)
     {
-        // The checks run in priority order, so the first-ever call always refreshes, and a pending
-        // dirty or retry flag wins over the signature and time checks.
+        // The checks run in priority order. A retry that is still held back for an unchanged
+        // rejected signature reports Unchanged unless the caller marks the file dirty; otherwise the
+        // first-ever call always refreshes, and a pending dirty or retry flag wins over the
+        // signature and time checks.
+        if (!dirty && _retryTransient && IsTransientRetryHeld(signature, now))
+        {
+            reason = LocalRefreshReason.Unchanged;
+            return false;
+        }
         if (!_hasAccepted)
         {
             reason = LocalRefreshReason.Initial;
@@ -108,9 +134,40 @@
         _lastAcceptedAt = now;
         _hasAccepted = true;
         _retryTransient = false;
+        _rejected = default;
+        _rejectedAt = default;
+        _hasRejected = false;
     }
 
-    public void RejectTransient() => _retryTransient = true;
+    /// <summary>Asks for a retry on the next poll, without any delay.</summary>
+    public void RejectTransient()
+    {
+        _retryTransient = true;
+        _hasRejected = false;
+    }
+
+    /// <summary>
+    /// Asks for a retry, but lets the configured retry delay hold back re-reading this exact
+    /// signature; a different signature or a dirty request is read at once.
+    /// </summary>
+    public void RejectTransient(LocalFileSignature signature, DateTimeOffset now)
+    {
+        _retryTransient = true;
+        _rejected = signature;
+        _rejectedAt = now;
+        _hasRejected = true;
+    }
+
+    private bool IsTransientRetryHeld(LocalFileSignature signature, DateTimeOffset now)
+    {
+        if (!_hasRejected || _transientRetryDelay == TimeSpan.Zero)
+        {
+            return false;
+        }
+        // With a 2 s delay and S rejected at T, S is held at T + 1 s and retried at T + 2 s; any
+        // other signature is read at once.
+        return signature.Equals(_rejected) && now - _rejectedAt < _transientRetryDelay;
+    }
 
     public void Reset()
     {
@@ -118,5 +175,8 @@
         _lastAcceptedAt = default;
         _hasAccepted = false;
         _retryTransient = false;
+        _rejected = default;
+        _rejectedAt = default;
+        _hasRejected = false;
     }
 }
